A person exposes an optional employment end date, but the contract offers no way to ask about a particular day. The existing flags Avslutad and HarSlutat take no date, so payroll or scheduling code must compare dates itself and can easily get the last day wrong.

Callers should be able to ask whether the employment has ended on a given day, whether it ends within a given period, and how many days remain. The end date counts as the last day of employment, time of day is ignored, and a missing end date means no known end. Existing members and COM clients must be unaffected.

The contract gives three facts about the end of an employment: the flags Avslutad and HarSlutat, and the nullable EmploymentEndDate. The flags are plain read-only booleans with no argument, so neither can answer a question about next month or about the last day of a previous pay period. The only member with a date in it is EmploymentEndDate, and it hands back a raw DateTime? that each caller must interpret alone.

That interpretation is where things go wrong. Suppose the end date is 30 June 2024 at midnight and a caller asks about 30 June 2024 at 14:15. The obvious comparison, EmploymentEndDate less than the moment asked about, is true, so the person looks gone on what is normally the last working day. Nothing in the property's comment says whether the day itself is included, so two callers can reasonably reach different answers. I want one place that settles the rule.

The first design that comes to mind is to put new methods directly on IBoPerson. I reject it because the interface carries ComVisible(true) and a fixed Guid. New members under the same Guid alter the contract that COM clients bind to, and every class that implements the interface would stop compiling until it gained the same code. The answers need nothing beyond EmploymentEndDate anyway, so there is nothing for an implementation to supply.

Extension methods in the same namespace avoid both problems. They read naturally at the call site, work for every implementation, and leave the interface's member list, order and Guid alone. They also work on a person reached through another object, such as the Person property on a watch item or the Egenregistrerare property on the state object, since both are typed as IBoPerson. I mark the static class ComVisible(false) to make plain that this is for managed callers only. A COM client still has EmploymentEndDate and gets no new help; that is an acceptable limit for keeping the contract fixed.

I settle on three questions. HasEmploymentEndedOn says whether the end date lies before the given day. EmploymentEndsBetween says whether it falls in a period with both ends included, which suits a pay period. DaysUntilEmploymentEnd gives the number of whole days left. They share one rule: the end date is the last day of employment, and only the date part counts on either side. I take that reading from ordinary usage of the term; whether the stored value follows it everywhere is probably so, but should be confirmed with whoever owns the data.

With the same end date of 30 June 2024, HasEmploymentEndedOn for 30 June at 14:15 compares 30 June with 30 June and returns false, while 1 July returns true. DaysUntilEmploymentEnd returns 10 when asked from 20 June, 0 on 30 June and -2 from 2 July. EmploymentEndsBetween for 1 June to 30 June returns true even if the stored end date carries an afternoon time, because the time part is dropped before comparing.

A missing end date needs a deliberate answer. The two boolean questions return false, since no end is known and none can be claimed to have passed or to fall in a period. The day count returns null instead of some large number, so a caller cannot mistake an open-ended employment for one with a real countdown. It also follows that false from HasEmploymentEndedOn is not proof that the person is employed that day: the person may not have started yet, and these methods never look at a start date. The name and the comment both speak only of the end for that reason.

Other edges follow from the comparisons. A period whose last day comes before its first matches nothing and gives false, and I document that because the result is otherwise easy to misread. A negative day count is kept rather than cut off at zero, as it tells how long ago the employment ended. DateTime comparison and subtraction ignore Kind, so a caller mixing UTC and local values can still land on the wrong calendar day; the methods take the dates as they are given.

I do not derive anything from Avslutad or HarSlutat. How they are computed is up to the implementation, and they may well reflect a manual status instead of the date, so mixing them in could contradict the end date. Their behaviour stays as it is. What they do need is a short comment saying that they take no date and pointing to the date-based question, and the end date's own comment should state that the day is included. The interface summary gets a similar pointer, because members outside an interface are easy to overlook.

Tests can use a simple stub with a settable end date. They should pin the day before, the day itself and the day after for HasEmploymentEndedOn, with a late time of day on both sides. For the period they should cover an end date on each boundary, just outside each boundary, and a reversed period. For the count they should cover a positive, zero and negative result. All three methods need a case with no end date, giving false, false and null.

@@ -5,6 +5,7 @@
 namespace Cydemex.TalroZa.PrideVan {
     /// <summary>
     /// Global specifikation för klassers (objekts) egenskaper, funktioner och händelser för personer.
+    /// Frågor om anställningens slut vid ett visst datum finns i <see cref="BoPersonEmploymentExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("3668890B-C250-4B48-9883-3FB570F189E6")]
@@ -30,6 +31,10 @@
         string AttestkodTid { get; set; }
         string Avdelning { get; set; }
 
+        /// <summary>
+        /// Anger om personen är avslutad. Tar inget datum, för ett visst datum
+        /// se <see cref="BoPersonEmploymentExtensions.HasEmploymentEndedOn"/>.
+        /// </summary>
         bool Avslutad { get; }
 
         EnumProgramBehorighet BehorighetLonekansligt { get; }
@@ -54,6 +59,10 @@
         string Fornamn { get; set; }
         string FotoSokvag { get; set; }
 
+        /// <summary>
+        /// Anger om personen har slutat. Tar inget datum, för ett visst datum
+        /// se <see cref="BoPersonEmploymentExtensions.HasEmploymentEndedOn"/>.
+        /// </summary>
         bool HarSlutat { get; }
 
         double Jamkning { get; set; }
@@ -101,6 +110,7 @@
 
         /// <summary>
         /// Anger anställningsslutdatumet om det finns ett.
+        /// Datumet räknas som den sista anställningsdagen.
         /// </summary>
         DateTime? EmploymentEndDate { get; }
 
@@ -137,4 +147,45 @@
         void SetEmployeeSetting(EnumEmployeeSettingType settingType, int employeeConsecutiveNo, string value);
         void DeleteEmployeeSetting(EnumEmployeeSettingType settingType, int employeeConsecutiveNo);
     }
+
+    /// <summary>
+    /// Frågor om anställningens slut vid ett visst datum. Ligger utanför <see cref="IBoPerson"/>
+    /// så att gränssnittets COM-kontrakt är oförändrat. Slutdatumet räknas som den sista
+    /// anställningsdagen och klockslag ignoreras.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoPersonEmploymentExtensions {
+        /// <summary>
+        /// Anger om anställningen har upphört det angivna datumet.
+        /// Är false på själva slutdatumet och när slutdatum saknas.
+        /// </summary>
+        public static bool HasEmploymentEndedOn(this IBoPerson person, DateTime date) {
+            DateTime? endDate = person.EmploymentEndDate;
+            return endDate.HasValue && endDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Anger om anställningen slutar inom perioden, första och sista dagen inräknade.
+        /// Är false när slutdatum saknas eller när perioden slutar innan den börjar.
+        /// </summary>
+        public static bool EmploymentEndsBetween(this IBoPerson person, DateTime firstDate, DateTime lastDate) {
+            DateTime? endDate = person.EmploymentEndDate;
+            return endDate.HasValue
+                && endDate.Value.Date >= firstDate.Date
+                && endDate.Value.Date <= lastDate.Date;
+        }
+
+        /// <summary>
+        /// Hämtar antal dagar från angivet datum till slutdatumet.
+        /// Negativt när slutdatumet har passerats, null när slutdatum saknas.
+        /// </summary>
+        public static int? DaysUntilEmploymentEnd(this IBoPerson person, DateTime date) {
+            DateTime? endDate = person.EmploymentEndDate;
+            if (!endDate.HasValue) {
+                return null;
+            }
+
+            return (endDate.Value.Date - date.Date).Days;
+        }
+    }
 }
